The recommended guild list and the guild search list arrive in the same layout, yet that layout is decoded by two separate copies of the same code. A comment even warns that any change has to be made in both places. If one copy is missed, that list misreads every field after the difference while the other still looks right. Have the shared layout decoded in one place for both replies. Both messages must keep their names, their public count and guild array, the values they get today, and their queueing once fully read.

The two guild list messages do the same job twice. MsgGuildSearch reads a count, reads a short, sizes an array, and then walks through each guild: six ints, a name with a length in front, a statement with a length in front, and three more ints. The header comment says the recommend list has the same layout, and the comment above the search array says the parse repeats the recommend one field for field, so a layout change has to be made in both. That comment asks the next person to remember something the code could guarantee.

The risk comes from the format having no field markers. Every read starts where the last one stopped, so one missing or extra read does not fail at that spot; it shifts everything after it. Suppose the guild entry one day gains an int after MaxCount and only the recommend copy learns of it. A search reply with two guilds then reads the first guild correctly, takes the extra int as the second guild's GuildId, takes the real id as Level, and goes on out of step. The string length would then come from the wrong bytes too. The recommend list would look fine, which makes the cause harder to spot.

So I want one parse that both messages go through. The two messages have the same shape as well as the same parse: each is a MsgBase with a public GuildCount and a public guilds array. That points to a common base class, MsgGuildListBase, which holds those two fields and fills them in its constructor. MsgGuildRecommend and MsgGuildSearch then derive from it and keep their own names and constructor signatures.

I consider a static helper that takes the stream and returns a GuildData array. It would remove the duplicated loop, but each message would still declare both fields, read the count and remember to consume the short that follows it. Those steps belong to the layout as much as the loop does, and the short is the easiest to lose because nothing uses its value. A base class covers the whole layout from the count onward.

I also reject making MsgGuildSearch derive from MsgGuildRecommend, or using one message type for both. ProxyGuild picks its handling with msg as MsgGuildRecommend and msg as MsgGuildSearch, and stores the results in two different lists. If a search message were also a recommend message, the first cast would succeed on it, and the distinction would depend on which handler it reaches. Two sibling types under an abstract base keep those casts as strict as they are now, and abstract means nobody can queue a bare list that is neither.

Queueing needs some care. Today each constructor finishes with MsgSender.Instance.AddMsg(this), after the loop. It would be tempting to move that call into the base as well, since it is identical, but a base constructor runs before the derived body. If a list message later reads something of its own after the guilds, it would already be in the queue half filled. I therefore leave AddMsg in each derived constructor, where it runs once the base has read everything. It is still called once per message, after the last guild is stored.

Failure keeps its present order too. If a read throws partway through the entries today, the constructor never reaches AddMsg and nothing is queued. With the parse in the base constructor, the exception leaves before the derived body starts, so again nothing is queued. I add no new handling for that case, because the aim is to have one decoder, not a different one.

Inside the entry, the name and the statement are read the same way: a short, cast to ushort, handed to ReadFixLengthString. I fold that pair into a small private method, ReadPrefixedString, so the cast and its explanation sit together and apply visibly to both strings. The cast stays exactly as it is. A prefix of 12 still asks for a width of 12, and a negative short still goes through the same conversion to ushort. I keep the method private to the base, since the search result message reads its name at a fixed width and has no use for it.

The short after the count is stored today in a local, called length in one copy and dataLength in the other, and never used. In the shared parse I read it without naming a variable, and a comment says that it has to be consumed. Whether the value could usefully be checked against the count is a separate question about the protocol, and I leave it alone.

Take a search reply with count 1, any short, then 7, 3, 2, 1, 0, 10, a name prefix of 12 with its name, a statement prefix of 20 with its text, and finally 500, 18, 30. The present code gives GuildCount 1 and one entry with GuildId 7, Level 3, IconId 2, JoinAble and JoinTerm cast from 1 and 0, JoinValue 10, the two strings, TeamExp 500, CurrentCount 18 and MaxCount 30. The shared parse makes the same reads in the same order and fills the same fields. With count 0, both versions read the count and the short, skip the loop and leave an empty array, which ProxyGuild turns into an empty list.

For callers, moving the fields up to a base class is compatible at source level: data.guilds resolves through inheritance in ProxyGuild exactly as before, and the receive classes still construct the messages with a stream and an id. The only thing that could notice is reflection restricted to members declared directly on the two types. I think that is unlikely for messages like these, but a quick search for such code is still worth doing.

The comments have to follow. The warning about making changes in both places becomes false, so it goes. The header gains a sentence saying which class parses the layout. The summary on NetReceiveGuildRecommend says it is shared by recommend and search, which describes the layout rather than that receiver; I move that wording to the base class and let the receiver's summary say that it receives the recommended list.

A test should feed the same bytes to both message types and check that every field matches, with at least two guilds and with strings of different lengths, because a single entry can hide a misalignment at its end. It should also cover count 0, confirm that each message is queued once with its guilds already filled, and check that a search message does not cast to MsgGuildRecommend. Together these pin down the wire order and the separation of types on which ProxyGuild depends.

@@ -3,12 +3,13 @@
  * request. Each receive class reads the message id and constructs a message whose constructor
  * parses the rest and queues itself with MsgSender. The recommend and search lists share one
  * layout: a count, a short, then for each guild six ints, a length-prefixed name, a
- * length-prefixed statement and three ints.
+ * length-prefixed statement and three ints. MsgGuildListBase parses that layout for both, and
+ * each list message then queues itself.
  */
 using CS.Net;
 
 /// <summary>
-/// 联盟(推荐，搜索 合用）
+/// 接收联盟推荐列表
 /// </summary>
 public class NetReceiveGuildRecommend
 {
@@ -22,15 +23,22 @@
         MsgGuildRecommend msg = new MsgGuildRecommend(bitStream, msgId);
     }
 }
-public class MsgGuildRecommend : MsgBase
+/// <summary>
+/// 联盟列表(推荐，搜索 合用）
+/// The constructor reads the whole list but does not queue the message. Each derived message
+/// passes itself to MsgSender in its own constructor, which runs after this one has finished.
+/// </summary>
+public abstract class MsgGuildListBase : MsgBase
 {
     public int GuildCount;
     public GuildData[] guilds;
-    public MsgGuildRecommend(NetBitStream bs, ushort msgid)
+    protected MsgGuildListBase(NetBitStream bs, ushort msgid)
         : base(msgid)
     {
         GuildCount = bs.ReadInt();
-        int length = bs.ReadShort();
+        // The short after the count is not used, but it has to be consumed to reach the first
+        // entry.
+        bs.ReadShort();
         // The array is sized from the count, so a count of 0 gives an empty array and reads no
         // entries; each entry must be read in full before the next one starts.
         guilds = new GuildData[GuildCount];
@@ -46,20 +54,39 @@
             data.JoinTerm = (ProxyGuild.GuildJoinTerm)bs.ReadInt();
             data.JoinValue = bs.ReadInt();
 
-            short len = bs.ReadShort();
-            // Each string is prefixed by a short that is cast to ushort for the read; for example,
-            // a prefix of 12 reads a 12-wide name.
-            data.Name = bs.ReadFixLengthString((ushort)len);
-            short statementCount = bs.ReadShort();
-            data.StateMent = bs.ReadFixLengthString((ushort)statementCount);
+            data.Name = ReadPrefixedString(bs);
+            data.StateMent = ReadPrefixedString(bs);
             data.TeamExp = bs.ReadInt();
             data.CurrentCount = bs.ReadInt();
             data.MaxCount = bs.ReadInt();
             guilds[i] = data;
         }
+    }
+
+    /// <summary>
+    /// Reads a string that is prefixed by its length. The prefix is a short that is cast to ushort
+    /// for the read; for example, a prefix of 12 reads a 12-wide name.
+    /// </summary>
+    private static string ReadPrefixedString(NetBitStream bs)
+    {
+        short len = bs.ReadShort();
+        return bs.ReadFixLengthString((ushort)len);
+    }
+}
+/// <summary>
+/// 联盟推荐列表
+/// </summary>
+public class MsgGuildRecommend : MsgGuildListBase
+{
+    public MsgGuildRecommend(NetBitStream bs, ushort msgid)
+        : base(bs, msgid)
+    {
         MsgSender.Instance.AddMsg(this);
     }
 }
+/// <summary>
+/// 接收联盟搜索列表
+/// </summary>
 public class NetReceiveGuildSearch
 {
     public NetReceiveGuildSearch(NetPacket package)
@@ -72,38 +99,14 @@
         MsgGuildSearch msg = new MsgGuildSearch(bitStream, msgId);
     }
 }
-public class MsgGuildSearch : MsgBase
+/// <summary>
+/// 联盟搜索列表
+/// </summary>
+public class MsgGuildSearch : MsgGuildListBase
 {
-    public int GuildCount;
-
-    public GuildData[] guilds;
     public MsgGuildSearch(NetBitStream bs, ushort msgid)
-        : base(msgid)
+        : base(bs, msgid)
     {
-        GuildCount = bs.ReadInt();
-        short dataLength = bs.ReadShort();
-        // This parse repeats the recommend layout field for field, so any change to the layout has
-        // to be made in both places.
-        guilds = new GuildData[GuildCount];
-        for (int i = 0; i < GuildCount; i++)
-        {
-            GuildData data = new GuildData();
-            data.GuildId = bs.ReadInt();
-            data.Level = bs.ReadInt();
-            data.IconId = bs.ReadInt();
-            data.JoinAble = (ProxyGuild.GuildJoinAble)bs.ReadInt();
-            data.JoinTerm = (ProxyGuild.GuildJoinTerm)bs.ReadInt();
-            data.JoinValue = bs.ReadInt();
-
-            short len = bs.ReadShort();
-            data.Name = bs.ReadFixLengthString((ushort)len);
-            short statementCount = bs.ReadShort();
-            data.StateMent = bs.ReadFixLengthString((ushort)statementCount);
-            data.TeamExp = bs.ReadInt();
-            data.CurrentCount = bs.ReadInt();
-            data.MaxCount = bs.ReadInt();
-            guilds[i] = data;
-        }
         MsgSender.Instance.AddMsg(this);
     }
 }
